A put-away rule can be limited to one warehouse, yet each of its details carries a warehouse of its own and nothing compares the two. A rule for one warehouse can therefore hold details that point at another, and anyone reading the details gets them all mixed together.

The rule should be able to say whether it applies to a given warehouse, which details serve that warehouse, and which details contradict its own. Callers should also be able to have a contradictory rule rejected with a clear message. Existing reads, assignments and stored data must stay as they are.

The rule has an optional WarehouseId, and its summary says that an empty value means the rule suits any warehouse. The details have a non-nullable WarehouseId of their own. The comment on WarehouseIdProperty admits that nothing keeps the two equal, and the accessors bear this out: the setter only calls SetProperty, and DetailList only returns what GetLazyList gives. The weakness is documented but there is no means of acting on it.

Take a rule whose WarehouseId is 1, with three details whose warehouses are 1, 2 and 1. Today the rule reports 1, and DetailList hands out all three details, including the one for warehouse 2. Whoever walks the list has to remember to compare each detail with the rule, and has to remember that an empty rule warehouse is a wildcard and not a mismatch. That knowledge belongs on the rule, because it is the only object that holds both sides.

I start with the smallest question, whether the rule applies to a warehouse. IsApplicableTo returns true when WarehouseId is null or equals the argument. For the example rule it gives true for 1 and false for 2; for a rule with no warehouse it gives true for both. This puts the wildcard meaning, so far only a sentence in the summary, into code that other members can build on.

GetDetailsOf then answers which details serve a warehouse. It first asks IsApplicableTo and returns an empty list if the rule is not meant for that warehouse, then collects the details whose own WarehouseId matches. The example rule yields the first and third details for warehouse 1. For warehouse 2 it yields nothing, even though one detail names 2, because the rule itself is limited to 1 and a stray detail should not widen it. If the rule's warehouse is empty, the same three details give two for warehouse 1 and one for warehouse 2.

The opposite question is which details contradict the rule. GetMismatchedDetails returns those whose warehouse differs from the rule's, so the example gives just the second detail. A rule without a warehouse can never contradict its details, so it returns an empty list before looking at DetailList at all, which also avoids an unnecessary load of the lazy list. A new detail whose warehouse has not been filled in counts as a mismatch on a limited rule, which I think is right: it does not serve the rule's warehouse yet.

CheckDetailWarehouses turns that answer into a rejection. It throws InvalidOperationException with the rule's code and the number of offending details, and returns quietly if there are none. For the example the count in the message is 1. I keep it apart from GetMismatchedDetails because an editing screen would want the details themselves to mark them, while a save path only wants to stop.

The tempting alternative is to make the WarehouseId setter do the work, either by throwing or by copying the value to every detail. I decide against it. The setter probably also runs while an entity is being loaded or bound, when details may not be present, and touching DetailList there could trigger a load. Overwriting a detail's warehouse silently would also discard something a user chose, and anything else the detail says about where to put goods may depend on that warehouse. Filtering DetailList itself is no better, since callers edit that list and would lose sight of the wrong details they need to repair.

Making the check explicit means existing callers see no difference. The put-away controller walks DetailList sorted by GetIndex and eager-loads it through DetailListProperty; both stay as they are. I want GetDetailsOf to keep the order in which DetailList enumerates and not sort, so a caller that needs index order can apply the same sort to the result. Both list-returning members build a fresh list, so adding to or removing from the result does not change the rule.

Storage is the other constraint. The heading comment says the config maps the type with all its properties, so registering another property, such as a flag for a consistent rule, would probably mean a new column. I therefore add plain methods only, with no Property registration. They are computed from the current values each time, so there is no stored answer that could go stale after a detail is edited.

For the loops I use foreach with the detail type spelled out and a List, which needs only System.Collections.Generic. The comment on WarehouseIdProperty has to change too, because it should now tell the reader how to find and reject differing details while still being clear that assignment alone does not align them. The heading and the class summary get a short mention for the same reason.

A test should pin down the wildcard first: an empty rule warehouse applies everywhere, reports no mismatches and passes the check. Then the 1, 2, 1 example should give two details for warehouse 1, none for warehouse 2, one mismatch, and an exception carrying the rule's code. Changing the second detail to warehouse 1 should make the check pass. Finally, clearing a returned list should leave DetailList with its three entries, and assigning WarehouseId on an inconsistent rule should still succeed without throwing.

@@ -2,9 +2,11 @@
  * Defines the stored root record for a put-away rule. It holds a code, name, state, an optional
  * warehouse value and an ordered list of OnShelvesRuleDetail children. Fields are static
  * descriptors registered through P<OnShelvesRule> and reached through GetProperty and SetProperty.
- * OnShelvesRuleConfig maps the type with all its properties.
+ * OnShelvesRuleConfig maps the type with all its properties. Plain methods on the rule compare its
+ * warehouse with the warehouses of its children; they register no further fields.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// 上架规则。<br />
-    /// Rule that picks the storage location where received goods are put away.
+    /// Rule that picks the storage location where received goods are put away. It serves either one
+    /// warehouse or, when its warehouse is empty, any warehouse.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -61,8 +64,9 @@
 
         /// <summary>
         /// WarehouseId here is a plain double? value, while each OnShelvesRuleDetail holds its own
-        /// non-nullable WarehouseId registered as a reference. Nothing in these classes keeps the
-        /// two equal.
+        /// non-nullable WarehouseId registered as a reference. Assigning the value here does not
+        /// touch the details: GetMismatchedDetails finds those that differ, and
+        /// CheckDetailWarehouses rejects them when it is called.
         /// </summary>
         [Label("仓库")]
         public static readonly Property<double?> WarehouseIdProperty = P<OnShelvesRule>.Register(e => e.WarehouseId);
@@ -73,6 +77,14 @@
         {
             get { return GetProperty(WarehouseIdProperty); }
             set { SetProperty(WarehouseIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 规则是否适用于指定仓库。
+        /// </summary>
+        public bool IsApplicableTo(double warehouseId)
+        {
+            return WarehouseId == null || WarehouseId.Value == warehouseId;
         }
 
         /// <summary>
@@ -88,6 +100,55 @@
         {
             get { return GetLazyList(DetailListProperty); }
         }
+
+        /// <summary>
+        /// 适用于指定仓库的明细：规则不适用于该仓库时返回空列表。<br />
+        /// The result is a new list in the order of DetailList, so editing it leaves the rule alone.
+        /// </summary>
+        public IList<OnShelvesRuleDetail> GetDetailsOf(double warehouseId)
+        {
+            var details = new List<OnShelvesRuleDetail>();
+            if (!IsApplicableTo(warehouseId))
+                return details;
+
+            foreach (OnShelvesRuleDetail detail in DetailList)
+            {
+                if (detail.WarehouseId == warehouseId)
+                    details.Add(detail);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// 仓库与规则仓库不一致的明细：规则仓库为空时返回空列表。
+        /// </summary>
+        public IList<OnShelvesRuleDetail> GetMismatchedDetails()
+        {
+            var details = new List<OnShelvesRuleDetail>();
+            if (WarehouseId == null)
+                return details;
+
+            double ruleWarehouseId = WarehouseId.Value;
+            foreach (OnShelvesRuleDetail detail in DetailList)
+            {
+                if (detail.WarehouseId != ruleWarehouseId)
+                    details.Add(detail);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// 检查明细仓库：存在与规则仓库不一致的明细时抛出异常。
+        /// </summary>
+        public void CheckDetailWarehouses()
+        {
+            int count = GetMismatchedDetails().Count;
+            if (count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("上架规则[{0}]有{1}条明细的仓库与规则仓库不一致", Code, count));
+            }
+        }
     }
 
     /// <summary>
